The countries catalog tests only ever save new countries. Nothing checks that editing a saved country changes that same record, that it can keep its own code while being edited, or that it cannot take a code already used by another. The repeated-code test also never confirms that the first country survives the rejection untouched, and it leaves that country in the database after every run. Cover editing and its code clash, check what is stored after each rejection, and have the tests delete the countries they create, so that regressions in updates show up and runs leave no residue.

The save helper, `Guardar(string codigo, string nombre)`, always builds a fresh `JObject` with a code, a name, a fixed reference of `REF` and company and branch 1, and posts it to `update` with no identity. Its own comment says so. Every save that goes through it is therefore a creation, even though the endpoint is named for updating. A fault where an edit inserts a second record, or is accepted and never written, passes unnoticed through this helper.

The repeated-code test has a gap of its own. It saves `Primero`, saves `Segundo` with the same code, and checks that the second answer is a 400 whose `error` contains the duplicate message. It never reads the first country back. A server that overwrites the name and then answers with an error satisfies those checks. The test also ignores the id of the country it creates, so it has nothing to delete with, and `Dispose` only disposes the client. Each run leaves one more country behind.

Editing needs a request that carries the identity of an existing record. I could add an identity parameter to the helper and write the property into the object, but that means guessing which property the endpoint expects in the request: `identity` is the name in the answer to a save, and that alone does not prove the request uses it. Reading the country from `get-detail-id`, changing a field or two and posting the whole object back avoids the guess. It is probably also what an edit screen does, so it exercises a more realistic path. It does rest on the detail having the same shape as the body of a save, which is likely given that both use `code`, `nombre` and `referencia`, but the first run against the host has to confirm it.

So I split the helper. The two-string version keeps building the same object and hands it to an overload that takes a `JObject` and does the posting. The body of a new country is unchanged, and the existing calls compile as they are. Around it I want two small helpers: `Crear`, which insists that the save is accepted and returns the id, and `Leer`, which fetches the detail. When a creation is refused, `Crear` shows the server's answer as the assertion message, which the bare success check on `Primero` does not do today.

For cleanup, the natural place to note ids is the posting overload, because every save passes through it. If only `Crear` noted them, a duplicate that the server wrongly accepts would stay in the database in exactly the run where the test fails. Noting every accepted save covers that case too. An edit should answer with the id it was given, so the same number can arrive twice; a `HashSet<int>` absorbs that. Reading the body in the helper and again in the test is safe, since `PostAsync` buffers the content by default.

`Dispose` then deletes whatever is in the set before disposing the client. xUnit calls it after a failed assertion as well, so a test that breaks halfway still cleans up. I do not assert on the status of those deletes, because a refused cleanup would blur the result of the test that has just run. The round-trip test deletes its own country as part of what it checks, so after that delete is confirmed the id leaves the set and no second request goes out for it. If the delete is refused, the assertion fires first and the id stays for `Dispose` to try again.

Take a plain edit with code `M1a2b3c4d`, created as `Antes` with reference `REF`. With the present helper, the only way to send `Después` is another object without identity and with the same code, which should meet the duplicate rejection, so the edit cannot even be expressed. With the new overload, the object read back goes out with `Después` and `REF2`. The test expects success, the same id in the answer, and a later read that gives `M1a2b3c4d`, `Después` and `REF2`. Keeping the code is deliberate: a duplicate check that forgets to exclude the record being saved rejects this request.

For the clash on creation, take `R1a2b3c4d`. Today the test ends once the 400 and its message are seen, whatever has happened to the stored row. Now it goes on to read the first id and requires `nombre` to be `Primero`, so an overwrite followed by an error fails.

The clash on edit needs two countries, say `A1a2b3c4d` and `B5e6f7a8b`. The second is read, given the code of the first and posted. I expect a 400 with the same text as on creation, and then `B5e6f7a8b` when it is read again. That the server applies the same check and the same message to edits is my inference from its behaviour on new countries; if this test fails, the catalog has a real hole in its code check or a different wording, and either is worth knowing.

The codes keep the pattern of one letter plus eight random hex characters, so the new tests do not collide with each other or with rows from earlier runs. Countries already left behind stay where they are, because the cleanup only knows the ids from its own test.

The existing checks on the 400 and the message stay as strict as they are. The header comment describes what each test does and needs to mention the edits, the untouched first country and the cleanup, otherwise it undersells the class.

@@ -3,9 +3,12 @@
  * round-trips a country with a random code: it saves, reads back every field, searches by
  * condition and by keyword, deletes, and then expects a 400 with a not-found message. The second
  * saves two countries with the same code and expects the second to be rejected with an error
- * message in the JSON "error" field.
+ * message in the JSON "error" field, leaving the first as it was. The other two edit a saved
+ * country: new values must land on the same record, and a code taken by another country is
+ * rejected. Countries still left when a test ends are deleted in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -27,6 +30,8 @@
         /// Dispose.
         /// </summary>
         private readonly HttpClient client;
+        /// <summary>Ids of the countries saved by the running test and not yet deleted.</summary>
+        private readonly HashSet<int> creados = new HashSet<int>();
 
         public CatalogoTests(MiratixHost host)
         {
@@ -35,6 +40,9 @@
 
         public void Dispose()
         {
+            // The status is not checked: a refused cleanup says nothing about the test itself.
+            foreach (int id in creados)
+                client.DeleteAsync(Paises + "delete?itemID=" + id).Result.Dispose();
             client.Dispose();
         }
 
@@ -43,7 +51,34 @@
             // Posted straight to "update" with no identity and without fetching the "create"
             // template.
             var pais = new JObject { ["code"] = codigo, ["nombre"] = nombre, ["referencia"] = "REF", ["idCompany"] = 1, ["idBranch"] = 1 };
-            return client.PostAsync(Paises + "update", new StringContent(pais.ToString(), Encoding.UTF8, "application/json")).Result;
+            return Guardar(pais);
+        }
+
+        /// <summary>Saves the country as given and notes the id of every accepted save for Dispose.</summary>
+        private HttpResponseMessage Guardar(JObject pais)
+        {
+            HttpResponseMessage r = client.PostAsync(Paises + "update", new StringContent(pais.ToString(), Encoding.UTF8, "application/json")).Result;
+            if (r.IsSuccessStatusCode)
+                creados.Add(Identidad(r));
+            return r;
+        }
+
+        private static int Identidad(HttpResponseMessage r)
+        {
+            return (int)JObject.Parse(r.Content.ReadAsStringAsync().Result)["identity"];
+        }
+
+        /// <summary>Saves a new country that must be accepted and returns its id.</summary>
+        private int Crear(string codigo, string nombre)
+        {
+            HttpResponseMessage r = Guardar(codigo, nombre);
+            Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
+            return Identidad(r);
+        }
+
+        private JObject Leer(int id)
+        {
+            return JObject.Parse(client.GetStringAsync(Paises + "get-detail-id?itemID=" + id).Result);
         }
 
         [Fact]
@@ -85,6 +120,7 @@
 
             r = client.DeleteAsync(Paises + "delete?itemID=" + id).Result;
             Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
+            creados.Remove(id);
 
             // Once deleted, reading by id must give 400 and name the missing id.
             r = client.GetAsync(Paises + "get-detail-id?itemID=" + id).Result;
@@ -96,12 +132,50 @@
         public void Paises_CodigoRepetidoSeRechaza()
         {
             string codigo = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Assert.True(Guardar(codigo, "Primero").IsSuccessStatusCode);
+            int id = Crear(codigo, "Primero");
 
             HttpResponseMessage r = Guardar(codigo, "Segundo");
 
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Contains("Ya existe un elemento con el mismo código.", (string)JObject.Parse(r.Content.ReadAsStringAsync().Result)["error"]);
+            Assert.Equal("Primero", (string)Leer(id)["nombre"]);
+        }
+
+        [Fact]
+        public void Paises_SeModificaElExistente()
+        {
+            string codigo = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int id = Crear(codigo, "Antes");
+
+            // Sent back as it was read, keeping its own code, which must not count as repeated.
+            JObject pais = Leer(id);
+            pais["nombre"] = "Después";
+            pais["referencia"] = "REF2";
+            HttpResponseMessage r = Guardar(pais);
+            Assert.True(r.IsSuccessStatusCode, r.Content.ReadAsStringAsync().Result);
+            Assert.Equal(id, Identidad(r));
+
+            JObject leido = Leer(id);
+            Assert.Equal(codigo, (string)leido["code"]);
+            Assert.Equal("Después", (string)leido["nombre"]);
+            Assert.Equal("REF2", (string)leido["referencia"]);
+        }
+
+        [Fact]
+        public void Paises_ModificarConCodigoDeOtroSeRechaza()
+        {
+            string ocupado = "A" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string propio = "B" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Crear(ocupado, "Primero");
+            int id = Crear(propio, "Segundo");
+
+            JObject pais = Leer(id);
+            pais["code"] = ocupado;
+            HttpResponseMessage r = Guardar(pais);
+
+            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+            Assert.Contains("Ya existe un elemento con el mismo código.", (string)JObject.Parse(r.Content.ReadAsStringAsync().Result)["error"]);
+            Assert.Equal(propio, (string)Leer(id)["code"]);
         }
     }
 }
